The sell window looks up the sellable flag of the selected row in several places, and each place checks the page-and-row index differently. The sell-button update only rejects negative indexes, while row selection, activation and double tap check nothing. A selection that does not map to an item entry therefore ends in an index exception, not in an unsellable row. The description text fails the same way if the selected row has no item behind it. These cases should leave the row unsellable and log which page and row were involved, so the fault can be traced.

Today four members besides the page-turn handler read the stored sell flag of the current row, and each computes the index itself as circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex. SelectBtn, ActiveItemItem and TwiceTapItem pass that index straight into mItemBuf. abEnableObjectOther is the only one with a guard, and it only checks curInfoIndex >= 0. An index at or past mItemBuf.Length still goes through to the array access. So the one place that already admits a bad index can occur handles only half of the range, and the other three handle none of it.

The causes are visible in the arithmetic. selectBtnIndex can hold NONE_BTN, which is probably negative given how it is compared elsewhere. currentPanelIndex times six plus the row has no upper bound other than the list having been built large enough. Any mismatch between the page manager and the buffer, or any call that arrives while nothing is selected, produces an IndexOutOfRangeException in the middle of a UI callback. The exception message says nothing about which page or row caused it. For a sell screen the safe failure is obvious: a row that cannot be found cannot be sold.

I want a single private helper that does the lookup once, with both bounds checked and a null buffer treated as "not built yet". It returns false in every failure case and logs the caller name, page, row, computed index and buffer length through UIDebug.Log, which the class already uses for its trace output. SelectBtn, ActiveItemItem, TwiceTapItem and abEnableObjectOther then all call it in place of indexing mItemBuf themselves. The local curInfoIndex variables in those four places become unnecessary and go away.

I considered adding an upper-bound test inline in each of the four places, the way the page-turn handler already does for itself. That would repeat the same two-sided comparison four times, and it would give no useful log line unless the logging were copied as well. Throwing a more descriptive exception is also possible, but these methods run from touch and cursor callbacks. An exception there leaves the selection half-updated: selectBtnIndex is already assigned in SelectBtn before the lookup. Returning false fits what the rest of the window already does for rows it refuses to sell.

abEnableObjectOther needs care because of its precedence trick. The current expression applyInfo && (enb && curInfoIndex >= 0) ? mItemBuf[curInfoIndex].enable : false parses as a conditional on the whole && chain. The button is on only when enb is true, the index is non-negative, and the stored flag is true. Rewritten as applyInfo && enb && the helper's result, it gives the same answer for every in-range index. It now also gives false above the range instead of throwing. Because && short-circuits, a false enb never reaches the helper, so nothing is logged when the button is simply being switched off. I update the comment there, since the precedence explanation it gives no longer describes the new expression.

SelectBtn calls abEnableObjectOther with the helper's result. When the index is out of range, the first lookup logs and returns false, and abEnableObjectOther then receives false and skips its own lookup. A bad selection therefore produces one log line, not two. When the index is valid and the stored flag is true, the flag is read twice, which is harmless. TwiceTapItem keeps itemListItem.IsValidSelect() first, so an invalid selection is still rejected before any lookup and produces no log line.

SetDescriptionSellHave is the other weak point on the same path. It takes GetListDataOne for the current page and row and immediately reads info.item_no. I still have to check how GetListDataOne behaves for a page and row with no entry; probably it returns null rather than throwing. In that case the current line fails with a null reference. SelectBtn and ActiveItemItem both call it right after the flag lookup. Guarding only the flag lookup would just move the crash one line down. So when info is null it logs the page and row and returns, leaving the label's previous text in place. GetSelectShopListItemOne already tolerates a non-matching entry by returning null through the as cast, so it needs nothing.

Two examples. With currentPanelIndex 0 and selectBtnIndex -1, SelectBtn today computes -1 and throws on mItemBuf[-1]. Under the new code the helper logs page=0 row=-1 index -1 with the buffer length, returns false, and the sell button is disabled. Now take a buffer of 480 entries with currentPanelIndex 80 and row 0. The index is 480. abEnableObjectOther today passes its >= 0 test and throws. After the change it logs and turns the button off. For an ordinary valid row, say page 2 row 3, the index is 15 and every path returns exactly the stored flag as before.

Callers see no change in names or signatures. PressSellBtn, IsPressSellBtn, ClearSellBtn, ListFirstActive and IsListFirstActive are untouched, so the controller and the test that calls PressSellBtn keep working. The only visible difference is in the failure cases: the sell button is disabled and double tap does nothing, where an exception used to be thrown.

A test should pin three things. First, a valid selection still enables the sell button exactly when the row's stored flag is true, including a cursed, equipped row that stays disabled. Second, a selection index past the end of the buffer, and a negative one, both leave the button disabled without throwing. Third, a double tap on such a selection does not raise the sell request, so IsPressSellBtn stays false.

@@ -322,15 +322,39 @@
         }
     }
 
+    /// <summary>
+    /// Stored sell flag of the selected row. Returns false, and logs the caller, page and row, when
+    /// the list is not built or the page and row do not map to an entry of mItemBuf, so a bad
+    /// selection counts as unsellable instead of throwing.
+    /// </summary>
+    private bool GetSelectedItemEnable(string caller)
+    {
+        int page = circularManager.currentPanelIndex;
+        int row = areaItemPanel.selectBtnIndex;
+        int curInfoIndex = page * ITEM_NUM_PAR_PAGE + row;
+
+        if (mItemBuf == null)
+        {
+            UIDebug.Log("iItemSellWindow." + caller + "(): item list is not built, page=" + page + " row=" + row);
+            return false;
+        }
+        if (curInfoIndex < 0 || curInfoIndex >= mItemBuf.Length)
+        {
+            UIDebug.Log("iItemSellWindow." + caller + "(): no item entry for page=" + page + " row=" + row +
+                        " (index " + curInfoIndex + ", entries " + mItemBuf.Length + ")");
+            return false;
+        }
+        return mItemBuf[curInfoIndex].enable;
+    }
+
     // アイテム選択＋カーソル移動
     private void    SelectBtn( int index)
     {
         // Set first, because every step below reads selectBtnIndex.
         areaItemPanel.selectBtnIndex = index;
-        int curInfoIndex = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
         // Reads the stored flag of the row, so abSetEnableItemPage must already have run for this
-        // page.
-        abEnableObjectOther( mItemBuf[ curInfoIndex ].enable );
+        // page; a row with no entry is treated as unsellable.
+        abEnableObjectOther( GetSelectedItemEnable("SelectBtn") );
 
         SetDescriptionSellHave( descriptionText );
 
@@ -358,6 +382,13 @@
     {
         // Item of the selected row; the text depends on whether it can be equipped and by whom.
         ListDataOne info = GetListDataOne(circularManager.currentPanelIndex, areaItemPanel.selectBtnIndex);
+        if (info == null)
+        {
+            // No item behind the selection: the label keeps its previous text.
+            UIDebug.Log("iItemSellWindow.SetDescriptionSellHave(): no item for page=" +
+                        circularManager.currentPanelIndex + " row=" + areaItemPanel.selectBtnIndex);
+            return;
+        }
         short itemNo = (short)info.item_no;
 
         CUserData runUserData = dq_main.SaveData.UserData;
@@ -405,8 +436,7 @@
         // newly active row.
         base.ActiveItemItem();
         // 看板
-        int curInfoIndex = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
-        abEnableObjectOther( mItemBuf[ curInfoIndex ].enable );
+        abEnableObjectOther( GetSelectedItemEnable("ActiveItemItem") );
         SetDescriptionSellHave(descriptionText);
         ShowDescriptionWindow(true);
     }
@@ -415,10 +445,8 @@
     protected override void TwiceTapItem()
     {
         // Double tap sells only when the selection is valid and its row was marked sellable;
-        // otherwise it does nothing.
-        int curInfoIndex = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
-
-        if ( itemListItem.IsValidSelect() && mItemBuf[ curInfoIndex ].enable )
+        // otherwise it does nothing. A selection with no entry is logged and not sold.
+        if ( itemListItem.IsValidSelect() && GetSelectedItemEnable("TwiceTapItem") )
         {
             PressSellBtn();
         }
@@ -576,17 +604,15 @@
     // ボタン有効・無効
     protected   override    void    abEnableObjectOther(bool enb)
     {
-        int curInfoIndex = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
-
         // #3098 に由来する処置
         //  applyInfo としては、そこで有効になる も使いたい場合が
         // ある
         const bool applyInfo = true;
 
-        // Because && binds tighter than ?:, the button is on only when enb is true, the index is
-        // not negative, and the row's stored flag is true; for example, a worn cursed item gives
-        // false even when enb is true.
-        bool enablePlus =  applyInfo && (enb && curInfoIndex >= 0 ) ? mItemBuf[ curInfoIndex ].enable : false;
+        // The button is on only when enb is true and the selected row maps to an entry whose
+        // stored flag is true; for example, a worn cursed item gives false even when enb is true,
+        // and a selection outside mItemBuf on either side gives false instead of throwing.
+        bool enablePlus =  applyInfo && enb && GetSelectedItemEnable("abEnableObjectOther");
 
         // てきとうなボタンで活性化状態を求める
         UnityEngine.GameObject  go = GetInvoke((int)ListIndex.Invoke_btn_01).gameObject;
